Only the flat plane helper in EnvUtil produces a complete mesh. The sphere and the ring/disc come out with positions and triangles but no normals and no texture coordinates, so any lit or textured material put on them reads zero or default values. A dense sphere also outgrows the default 16-bit index buffer. The sphere and ring should carry outward (or upward) normals and sensible 0..1 UVs, as the plane already does, and should still build correctly at high segment counts. The geometry, winding and bounds they produce today must stay exactly the same.

Three mesh builders live in this helper class, and only one of them is complete. `UnitPlaneXZ` sets vertices, UVs, normals and triangles. `Sphere` sets vertices and triangles, then assigns its bounds directly. `Ring` sets vertices and triangles and recalculates bounds. Neither `Sphere` nor `Ring` calls `SetNormals` or `SetUVs`. Any material that samples a texture or does lighting on those meshes therefore gets nothing useful. The disc and outer ring built for the base come from `Ring`, so this is not only a theoretical gap.

The cause is plain. Each builder makes its own `Mesh` with the same three lines (new, name, `DontSave`), and each decides for itself which channels to fill. The plane happens to fill them all and the other two do not. I want one private routine that builds the mesh from positions, normals, UVs and triangles together, so that a builder cannot forget a channel. It should also refuse mismatched counts, since those would silently produce a broken mesh.

That same routine is the right place for the index-format question. A Unity mesh uses 16-bit indices by default, which cannot address past 65535 vertices. `Sphere` makes `(heightSegments + 1) * (widthSegments + 1)` vertices. At 256 × 256 segments that is 257 × 257 = 66049, which is already too many. The ring is far below the limit at the 128 segments it is used with, but the rule should hold for every builder. So the routine sets `IndexFormat.UInt32` when the vertex count exceeds 65535 and `UInt16` otherwise. It does this before `SetVertices`, because the format has to be in place before the vertex data arrives. `IndexFormat` comes from `UnityEngine.Rendering`, which the file already imports for the shadow and probe enums, so no new using is needed.

I also considered fixing this one builder at a time: add `SetNormals` and `SetUVs` to `Sphere` and to `Ring`, and sprinkle the index-format line where it is needed. That works, but it leaves three copies of the construction code, which is how the gap appeared in the first place. Routing `UnitPlaneXZ` through the new routine as well costs a small rewrite of its literal data: the triangle array becomes a `List<int>` with the same six indices in the same order. After that, every mesh in the file is made the same way.

For the sphere, the normals are simple because the sphere is centred on the origin. The outward normal at a vertex is the vertex position, normalised. I use `p.normalized` rather than `p / radius`. With a negative radius the positions are mirrored through the origin, and the normalised position still points away from the centre, matching what `AddOriented` already assumes when it orients triangles by the sign of the dot product with the vertex sum. With a zero radius every vertex is the origin. `normalized` then returns a zero vector instead of dividing by zero. That mesh is degenerate anyway.

The sphere UVs follow the loop variables directly. `u` runs 0..1 around the equator and `v` runs 0..1 from the top pole (y = radius) down to the bottom, so I store `(u, 1 - v)`. That puts the top of a texture at the top of the sphere. The extra seam column, which the existing comment already mentions, now has a real purpose. The u = 0 and u = 1 vertices share a position but carry different UVs, so a texture wraps without smearing across the last column. I extend that comment to say so. The pole vertices each get their own `u`, which is the usual UV-sphere arrangement.

Here is one sphere case worked through. With radius 1, 4 width segments and 2 height segments, the vertex at y = 1, x = 0 has v = 0.5 and u = 0, which gives the position (-1, 0, 0). Today it carries no normal and no UV. With the change it gets the normal (-1, 0, 0) and the UV (0, 0.5). Its seam twin at x = 4 sits at (-1, 0, about 0) and gets the UV (1, 0.5). The first vertex of the top row, at (0, 1, 0), gets the normal (0, 1, 0) and the UV (0, 1).

For the ring and the disc, every vertex lies in y = 0 and the triangles are wound for +y cross products. The comment in the annulus branch says this, and it matches `UnitPlaneXZ`. So every normal is `Vector3.up`. For the UVs I chose a planar mapping over the square of side 2 × outer, centred on the origin, so the centre lands at (0.5, 0.5) and the outer rim touches the borders. That is the same convention the plane uses over its own footprint, and it covers both branches identically.

A radial mapping (angle around, radius out) was the alternative the loops suggest. It degenerates at the disc centre, where one vertex would need every angle at once. It would also make the disc and the annulus disagree. With the planar mapping, a shader can still recover the radius as the distance from (0.5, 0.5).

Because the mapping depends only on position, I fill the normals and UVs in one pass after the two branches instead of threading extra list adds through each loop. That leaves the vertex order and the triangle indices untouched. The scale is `0.5f / outer`, guarded to 0 when `outer` is exactly 0, so a zero-radius disc does not divide by zero. A negative `outer` flips the mapping but still stays within 0..1.

Here is one ring case worked through. `Ring("x", 0f, 2f, 4)` gives the centre the UV (0.5, 0.5) and the first rim point (2, 0, 0) the UV (1, 0.5). The rim point at a quarter turn, roughly (0, 0, 2), gets (0.5, 1). With inner 1 and outer 2, the first inner vertex (1, 0, 0) maps to (0.75, 0.5) and the first outer vertex maps to (1, 0.5). Today all of these read as (0, 0).

Bounds and winding must not move. `Sphere` still assigns its cube of side 2 × radius after the mesh is built. That overrides whatever the triangle upload computed, just as it does now. `UnitPlaneXZ` and `Ring` keep their `RecalculateBounds` call after the mesh is built. `AddOriented` and both ring triangulations are untouched, so triangle order is identical. The public signatures stay the same, so the callers that build the base disc and ring, the ground slab and the other pieces compile unchanged and get the same shapes, now with more channels filled.

The summaries need updating. The sphere summary should mention the outward normals and the UVs. The ring summary should mention the upward normals and the planar UVs. The remaining comments stay true. The seam comment gets the extra sentence, and the annulus winding comment is still accurate.

A test should build a small sphere and check three things: the normals count equals the vertex count, each normal has unit length and matches the normalised position, and the seam pair at x = 0 and x = widthSegments shares a position but has u = 0 and u = 1. It should build a disc and an annulus and check that every normal is up and that the UVs match the worked values above. It should also confirm that a 256 × 256 sphere reports a 32-bit index format and exactly 66049 vertices, while a 32 × 16 sphere stays 16-bit. Finally, it should compare the triangle arrays from before and after for the plane, ring and sphere to show they are identical.

@@ -67,42 +67,51 @@
         /// <summary>The unit XZ plane (1×1 on X/Z) with 0..1 UVs and upward normals.</summary>
         public static Mesh UnitPlaneXZ(string name)
         {
-            var m = new Mesh();
-            m.name = name;
-            m.hideFlags = HideFlags.DontSave;
-            m.SetVertices(new List<Vector3> {
-                new Vector3(-0.5f, 0f, -0.5f), new Vector3(0.5f, 0f, -0.5f),
-                new Vector3(0.5f, 0f, 0.5f), new Vector3(-0.5f, 0f, 0.5f) });
-            m.SetUVs(0, new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) });
-            m.SetNormals(new List<Vector3> { Vector3.up, Vector3.up, Vector3.up, Vector3.up });
-            m.SetTriangles(new[]
-            {
-                0, 2, 1,
-                0, 3, 2,
-            }, 0);
+            var m = Build(name,
+                new List<Vector3> {
+                    new Vector3(-0.5f, 0f, -0.5f), new Vector3(0.5f, 0f, -0.5f),
+                    new Vector3(0.5f, 0f, 0.5f), new Vector3(-0.5f, 0f, 0.5f) },
+                new List<Vector3> { Vector3.up, Vector3.up, Vector3.up, Vector3.up },
+                new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) },
+                new List<int>
+                {
+                    0, 2, 1,
+                    0, 3, 2,
+                });
             m.RecalculateBounds();
             return m;
         }
 
-        /// <summary>A full UV sphere whose triangles are all wound to face outwards.</summary>
+        /// <summary>A full UV sphere with outward normals and 0..1 UVs, whose triangles are all wound to face outwards.</summary>
         public static Mesh Sphere(string name, float radius, int widthSegments, int heightSegments)
         {
             var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var uvs = new List<Vector2>();
             for (int y = 0; y <= heightSegments; y++)
             {
                 float v = y / (float)heightSegments;
                 for (int x = 0; x <= widthSegments; x++)
                 {
                     float u = x / (float)widthSegments;
-                    vertices.Add(new Vector3(
+                    var p = new Vector3(
                         -radius * Mathf.Cos(u * Mathf.PI * 2f) * Mathf.Sin(v * Mathf.PI),
                         radius * Mathf.Cos(v * Mathf.PI),
-                        radius * Mathf.Sin(u * Mathf.PI * 2f) * Mathf.Sin(v * Mathf.PI)));
+                        radius * Mathf.Sin(u * Mathf.PI * 2f) * Mathf.Sin(v * Mathf.PI));
+                    vertices.Add(p);
+                    // The sphere is centred on the origin, so the normalised position points
+                    // outwards, even for a negative radius; a zero radius gives a zero normal.
+                    normals.Add(p.normalized);
+                    // v runs from the top pole (0) to the bottom (1); flipping it puts the top of a
+                    // texture at the top of the sphere.
+                    uvs.Add(new Vector2(u, 1f - v));
                 }
             }
 
             var triangles = new List<int>();
             // Each row has one extra vertex because u = 0 and u = 1 land on the same seam column.
+            // The two seam vertices share a position but keep their own UVs, so a texture wraps
+            // from 1 back to 0 instead of smearing across the last column.
             int row = widthSegments + 1;
             for (int y = 0; y < heightSegments; y++)
                 for (int x = 0; x < widthSegments; x++)
@@ -115,11 +124,7 @@
                     if (y != heightSegments - 1) AddOriented(vertices, triangles, b, c, d);
                 }
 
-            var m = new Mesh();
-            m.name = name;
-            m.hideFlags = HideFlags.DontSave;
-            m.SetVertices(vertices);
-            m.SetTriangles(triangles, 0);
+            var m = Build(name, vertices, normals, uvs, triangles);
             // Set directly to the cube that encloses the sphere, side 2 * radius.
             m.bounds = new Bounds(Vector3.zero, Vector3.one * radius * 2f);
             return m;
@@ -135,7 +140,27 @@
             tris.Add(a); tris.Add(b); tris.Add(c);
         }
 
-        /// <summary>An annulus in the XZ plane, or a disc when inner is 0.</summary>
+        /// <summary>Creates a named, unsaved mesh from per-vertex positions, normals and UVs.</summary>
+        private static Mesh Build(string name, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> triangles)
+        {
+            if (normals.Count != vertices.Count || uvs.Count != vertices.Count)
+                throw new System.Exception("[env] " + name + ": " + vertices.Count + " vertices but " + normals.Count + " normals and " + uvs.Count + " uvs");
+            var m = new Mesh();
+            m.name = name;
+            m.hideFlags = HideFlags.DontSave;
+            // The default 16-bit index buffer stops at 65535 vertices; a sphere with 256 × 256
+            // segments already has 257 × 257 = 66049, so larger meshes switch to 32-bit indices.
+            // This has to be set before the vertices are assigned.
+            m.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            m.SetVertices(vertices);
+            m.SetNormals(normals);
+            m.SetUVs(0, uvs);
+            m.SetTriangles(triangles, 0);
+            return m;
+        }
+
+        /// <summary>An annulus in the XZ plane, or a disc when inner is 0, with upward normals and
+        /// UVs mapped flat over the square of side 2 * outer.</summary>
         public static Mesh Ring(string name, float inner, float outer, int segments)
         {
             var v = new List<Vector3>();
@@ -171,11 +196,19 @@
                 }
             }
 
-            var m = new Mesh();
-            m.name = name;
-            m.hideFlags = HideFlags.DontSave;
-            m.SetVertices(v);
-            m.SetTriangles(tris, 0);
+            // Every vertex lies in y = 0 and both branches wind for +y, so all normals point up.
+            // UVs are planar like UnitPlaneXZ: the square of side 2 * outer maps to 0..1, putting
+            // the centre at (0.5, 0.5) and the outer rim on the borders.
+            var normals = new List<Vector3>(v.Count);
+            var uvs = new List<Vector2>(v.Count);
+            float uvScale = outer != 0f ? 0.5f / outer : 0f;
+            for (int i = 0; i < v.Count; i++)
+            {
+                normals.Add(Vector3.up);
+                uvs.Add(new Vector2(v[i].x * uvScale + 0.5f, v[i].z * uvScale + 0.5f));
+            }
+
+            var m = Build(name, v, normals, uvs, tris);
             m.RecalculateBounds();
             return m;
         }
